When a speech bubble cannot be parented or created, nothing reports it. If MainUI is not ready yet, or "BloodUIRoot" is missing under the UI root, the bubble quietly ends up unparented. A missing TalkBoard fails with a bare null reference. Each case should leave a clear log line naming the text involved.

Say calls CreateRoot, asks the resource manager for a TalkBoard and parents it to g_Root. CreateRoot looks up "BloodUIRoot" only when g_Root is still null and MainUI.GetInstance() is non-null. Transform.Find returns null when the child does not exist. So g_Root can stay null for two different reasons, and Say then assigns a null parent without any sign of trouble. The bubble lands at the scene root, where CorrectPos still writes UI-space coordinates into localPosition. The bubble then sits in the wrong place or is invisible, and nothing points to the cause. A null from CreateUITalk shows up only as a NullReferenceException on talk.transform, with no hint of which line of text was being shown.

I want to log at the two points where the cause is known. Inside CreateRoot, right after the Find, a null result means the hierarchy under UIRoot.list[0] lacks the child. That warning names the root object so the prefab can be checked. In Say, after CreateRoot, a still-null g_Root gets one warning that says whether MainUI was ready and quotes the word. A null talk gets an error that names the word and the followed transform. I could instead bail out with a null return when talk is missing. But the Monster caller keeps the result and later calls Release on it, so that would only move the crash. I keep the control flow exactly as it is and only add the logs. Results, exceptions and parenting stay the same.

Some edge cases. A word may be empty and trans may be null; I print "none" for a missing transform. The warning in Say fires on every call while MainUI is absent. That is noisy, but each call really does produce a misplaced bubble, and the existing comment already says each Say retries the lookup.

Example: Say("Hi", t, 3f) before MainUI exists. Today g_Root stays null, the bubble is parented to nothing, and nothing is logged. After the change the same thing happens, plus one warning with "MainUI ready: False" and "Hi". A test should check that a missing BloodUIRoot produces exactly one warning from CreateRoot and one from Say.

@@ -28,13 +28,27 @@
         if (g_Root == null && MainUI.GetInstance() != null)
         {
             g_Root = UIRoot.list[0].transform.Find("BloodUIRoot");
+            if (g_Root == null)
+            {
+                Debug.LogWarning("UITalk: BloodUIRoot not found under UIRoot '" + UIRoot.list[0].name + "'");
+            }
         }
     }
 
     public static UITalk Say(string word, Transform trans = null, float keepTime = 0f)
     {
         CreateRoot();
+        if (g_Root == null)
+        {
+            Debug.LogWarning("UITalk.Say: no BloodUIRoot parent (MainUI ready: " + (MainUI.GetInstance() != null)
+                + "), bubble \"" + word + "\" is left unparented");
+        }
         UITalk talk = Game.ResourceMgr.CreateUITalk(ObjType.TalkBoard);
+        if (talk == null)
+        {
+            Debug.LogError("UITalk.Say: ResourceMgr returned no TalkBoard for \"" + word + "\" (follow: "
+                + (trans != null ? trans.name : "none") + ")");
+        }
 
         talk.transform.parent = g_Root;
         talk.Init(word, trans, keepTime);
